When several entries are selected and the change-electronic-file page opens, only the first is used and the rest are silently dropped. The page should work through every selected entry in turn. After a successful upload, or a click with no file chosen, it moves to the next entry, and it returns to the previous page after the last. With several selected, show how far along the user is. Entries that cannot be loaded or are not documents, even a lone one, should be reported before any upload and passed over. If only such entries remain, stay and show the errors.

The setup code reads all posted SelectedEntries values into an array and then parses only element zero into EntryID. Nothing tells the user that the others are ignored. After a click that raises no error, the handler clears the listing and redirects to ReturnAddress, so somebody who ticked five documents has to come back four more times and select each one again.

There is a second awkwardness in the same place. The first request loads the entry, follows a shortcut, and prints RepositoryName plus FullPath without asking what kind of entry it is. The click handler's summary says that an entry which is not an LFDocument makes a cast throw. So a folder gets a normal-looking upload form, and the user learns that it is unsuitable only after sending the whole file. With one entry that is a nuisance. In a sequence it would be a dead end, because the page could never get past the folder.

The shape I want is a list of IDs and a position in it, both kept in ViewState next to EntryID. One method, ShowNextEntry, moves the position forward, loads the entry, and fills the page. The first request calls it once, and every error-free click calls it again. The upload code keeps working on EntryID, so it does not need to know that a sequence exists.

I considered importing one uploaded file into all selected documents in a loop. That is less work for the user but a different operation: it would overwrite several electronic files with the same content, and a ticked box too many would be costly. Showing one path at a time keeps today's meaning, one file for one named document, and only removes the trips back to the listing.

I also considered keeping the list in the session. ViewState suits it better, because the page already keeps its values there and because the position must match the path on the screen. If the user goes back in the browser and posts an older page, that page carries its own EntryID and its own position. Two windows open on different selections do not disturb each other either.

EntryID's setter currently ignores a second value, which is why the shortcut branch writes to ViewState directly. A page that moves from entry to entry has to replace the value, so the setter becomes a plain assignment and the direct write goes away. ReturnAddress stays set-once, since the address captured on the first request must last for the whole sequence. Its comment says "Also set-once", which leans on EntryID being the same, so that wording changes too.

Take db=Main and posted values 12, 15 and 19, all documents, where 12 has the FullPath \Claims\A. Today EntryID becomes 12, the page shows Main\Claims\A, and a successful click redirects; 15 and 19 are never parsed. With the new code the page shows Main\Claims\A (1/3), the first click leads to 15 marked (2/3), the second to 19 marked (3/3), and the third finds the index equal to the array length and redirects. With 12 alone the path has no suffix and the first successful click redirects, as it does now.

Now let 15 be a folder with the FullPath \Claims\Old. After the upload to 12, the loop loads 15, the cast to LFDocument throws, and the inner catch records Main\Claims\Old, a colon and the standardized message. The loop goes on and shows 19 with that error above it. If the entry cannot be loaded at all there is no path yet, so the label is the numeric ID. When only one entry is selected I leave the label out, so a load failure reads exactly as it does today.

The ending needs care. Suppose the last entries are all unusable: a plain redirect would discard the messages before anybody reads them. So ShowNextEntry returns true when it has either an entry or an error to show, and the handler redirects only on false. In the error-only case it hides ReplaceElecSection, as the existing catch does for an entry that failed to load. The user then leaves through ReturnLink, which presumably sits outside that section, since the present failure path already depends on that.

A click without a file needs no special handling. Today it raises no error for a document and falls through to the redirect; now it falls through to the next entry, which gives the user a way to skip a document. An upload that fails sets hasError, so the position does not move and the same document stays on the page for another try. ClearListing still runs after each error-free click, which matters more now because the user may leave halfway through the selection.

When nothing is posted, the present code leaves EntryID unset and the read inside the try throws into the catch. I keep that result: SelectedEntryIDs stays null, taking its length throws, and the same catch shows the error and hides the section. One small difference is that every posted value is now parsed, so a malformed second value would fail the request as a malformed first one does. The values are presumably entry IDs written by the listing, so I accept that.

The upload control's tempDirectory setting is assigned only on the first request at the moment. The page will now regularly offer a fresh upload after a postback, and I do not want to rely on the control carrying that setting over. ShowNextEntry therefore assigns it whenever it shows an entry, together with the button text. I accept one imperfection: a document ticked both directly and through a shortcut comes up twice. The user can pass the second showing with an empty click, so extra bookkeeping does not seem worth it.

The actions bar reaches this page through the plain address ChangeEFile.aspx, and that keeps working because the form field, the db parameter and the page name are all untouched. The new members are private. EntryID remains public with the same type; a caller that sets it twice would now see the second value, though I doubt anything outside the page does so.

A test should pin down the sequence first: three documents give three showings and exactly one redirect, after the third click. Then a folder in the middle is reported by path and passed over, and a folder in last place leaves the page standing with its error and no upload section. A failed import must keep the same EntryID. Finally, a single document must show its path without a counter and redirect after one click, and a shortcut must still lead to its target's ID.

@@ -1,9 +1,10 @@
 /*
- * Lets a user attach or replace the electronic file of one repository document. The first request
- * reads the selected entry ID, the db parameter and the page's own URL, resolves a shortcut to its
- * target, shows the entry's path and keeps these values in ViewState. The button postback reads
- * them back, moves the upload to a randomly named temp file and imports it into the document's
- * electronic file. On success it redirects to the stored return address.
+ * Lets a user attach or replace the electronic files of the selected repository documents, one
+ * after another. The first request reads the selected entry IDs, the db parameter and the page's
+ * own URL, shows the path of the first usable entry and keeps these values in ViewState. A button
+ * postback reads them back, moves the upload to a randomly named temp file and imports it into the
+ * current document's electronic file. It then shows the next selected entry, and redirects to the
+ * stored return address once nothing is left to show.
  */
 using System;
 using System.Text;
@@ -22,16 +23,16 @@
     public partial class ChangeEFile : WebAccessPage
     {
         /// <summary>
-        /// Works on the EntryID and RepositoryName that OnLoad stored in ViewState on the first
-        /// request. An entry that is not an LFDocument makes the cast throw, so the catch shows the
-        /// error and no redirect happens.
+        /// Works on the EntryID and RepositoryName that the previous request left in ViewState. An
+        /// error keeps the current entry on the page so that the upload can be tried again. A click
+        /// without a file leaves the current document as it is and moves on to the next entry.
         /// </summary>
         protected void AddReplaceFile_Click(object sender, System.EventArgs e)
         {
             WebAccessSession webSession = WebAccessSession.GetSessionObject();
 
-            // Only this flag decides whether the method ends by redirecting; a caught exception
-            // keeps the user on the page with the error shown.
+            // Only this flag decides whether the method ends by moving on; a caught exception
+            // keeps the user on the current entry with the error shown.
             bool hasError = false;
             try
             {
@@ -104,9 +105,83 @@
             // message.
             if (!hasError)
             {
+                // Cleared after every entry, since the user may leave by the return link before
+                // reaching the last one.
                 webSession.ClearListing();
-                Response.Redirect(this.ReturnAddress);
-            }
+
+                if (!this.ShowNextEntry())
+                {
+                    Response.Redirect(this.ReturnAddress);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the next selected entry that is a document and reports the entries it passes over.
+        /// Returns false when there is neither an entry nor an error left to show.
+        /// </summary>
+        private bool ShowNextEntry()
+        {
+            WebAccessSession webSession = WebAccessSession.GetSessionObject();
+            LFDatabase repository = webSession.ConnectionManager.GetRepositoryByName(this.RepositoryName);
+
+            int[] entryIDs = this.SelectedEntryIDs;
+            int index = this.NextEntryIndex;
+            StringBuilder errors = new StringBuilder();
+            bool shown = false;
+
+            for (; !shown && index < entryIDs.Length; index++)
+            {
+                // The ID stands for the entry in an error message until its path is known.
+                string label = entryIDs[index].ToString();
+                try
+                {
+                    ILFEntry entry = (ILFEntry)repository.GetEntryByID(entryIDs[index]);
+                    if (entry.EntryType == LFEntryType.leShortcut)
+                    {
+                        entry = ((LFShortcut) entry).EntryReferenced;
+                    }
+                    label = this.RepositoryName + entry.FullPath;
+
+                    // Throws for anything but a document, so the user never uploads a file to an
+                    // entry that cannot take one.
+                    LFDocument document = (LFDocument)entry;
+
+                    // For a shortcut this is the target's ID, so the postback opens the target.
+                    this.EntryID = entry.ID;
+                    ElecPath.InnerText = entryIDs.Length > 1
+                        ? String.Format("{0} ({1}/{2})", label, index + 1, entryIDs.Length)
+                        : label;
+                    shown = true;
+                }
+                catch (Exception ex)
+                {
+                    if (errors.Length > 0)
+                    {
+                        errors.Append("; ");
+                    }
+                    errors.Append(entryIDs.Length > 1 ? label + ": " : String.Empty);
+                    errors.Append(Common.Util.ErrorHandler.Standardize(ex).Message);
+                }
+            }
+
+            this.NextEntryIndex = index;
+            this.ErrorMessage.InnerText = errors.ToString();
+            this.ErrorMessage.Visible = errors.Length > 0;
+
+            if (shown)
+            {
+                // Points the upload control's storage at the same temp directory that the click
+                // handler moves files into.
+                this.NewFile.StorageConfig["tempDirectory"] = Configuration.GetTempDirectoryPath();
+                AddReplaceFile.Text = StringTable.GetString("ADD_REPLACE");
+            }
+            else
+            {
+                this.ReplaceElecSection.Visible = false;
+            }
+
+            return shown || errors.Length > 0;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -114,7 +189,7 @@
             base.OnLoad(e);
             
             // Setup runs only on the first request. On postbacks the values come back from
-            // ViewState, where the set-once setters keep the first ReturnAddress and EntryID.
+            // ViewState, where the set-once setter keeps the first ReturnAddress.
             if (!IsPostBack)
             {
                 Uri uriResult = Request.Url;
@@ -127,15 +202,17 @@
 
                 if(entriesSelected != null) 
                 {
-                    // Only the first selected entry is used. When none are posted, EntryID stays
-                    // unset, and reading it inside the try below throws into the catch.
-                    this.EntryID = Int32.Parse(entriesSelected[0]);
+                    // When none are posted, SelectedEntryIDs stays null, and using it inside the
+                    // try below throws into the catch.
+                    int[] entryIDs = new int[entriesSelected.Length];
+                    for (int i = 0; i < entriesSelected.Length; i++)
+                    {
+                        entryIDs[i] = Int32.Parse(entriesSelected[i]);
+                    }
+                    this.SelectedEntryIDs = entryIDs;
                 }
 
                 this.RepositoryName = Request["db"];
-                // Points the upload control's storage at the same temp directory that the click
-                // handler moves files into.
-                this.NewFile.StorageConfig["tempDirectory"] = Configuration.GetTempDirectoryPath();
                 if (!ConnectionManager.CheckConnected(Session, Server, Request, Response, RepositoryName, "Login.aspx?needlogin=1", Request.QueryString["profile"]))
                 {
                     return;
@@ -145,21 +222,7 @@
 
                 try 
                 {
-                    WebAccessSession webSession = WebAccessSession.GetSessionObject();
-
-                    LFDatabase repository = webSession.ConnectionManager.GetRepositoryByName(this.RepositoryName);
-                    ILFEntry entry = (ILFEntry)repository.GetEntryByID(this.EntryID);
-                    if(entry.EntryType == LFEntryType.leShortcut)
-                    {
-                        entry = ((LFShortcut) entry).EntryReferenced;
-                        // Written to ViewState directly because the EntryID setter ignores a
-                        // second value. This makes the postback open the shortcut's target rather
-                        // than the shortcut itself.
-                        ViewState["EntryID"] = entry.ID;
-                    }
-                    ElecPath.InnerText = this.RepositoryName + entry.FullPath;
-
-                    AddReplaceFile.Text = StringTable.GetString("ADD_REPLACE");
+                    this.ShowNextEntry();
                     
                 }
                 catch (Exception ex) 
@@ -205,8 +268,8 @@
         }
 
         /// <summary>
-        /// Set-once, so the first value sticks across postbacks. Reading it before any value is set
-        /// throws, since a null ViewState item cannot be unboxed to int.
+        /// The entry the page currently shows, replaced each time the page moves on. Reading it
+        /// before any value is set throws, since a null ViewState item cannot be unboxed to int.
         /// </summary>
         public int EntryID
         {
@@ -216,15 +279,43 @@
             }
             set
             {
-                if (this.ViewState["EntryID"] == null)
-                {
-                    this.ViewState["EntryID"] = value;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Also set-once, so the address captured on the first request survives every postback.
+                this.ViewState["EntryID"] = value;
+            }
+        }
+
+        /// <summary>
+        /// All selected entry IDs in the order they were posted, or null when none were.
+        /// </summary>
+        private int[] SelectedEntryIDs
+        {
+            get
+            {
+                return (int[])this.ViewState["SelectedEntryIDs"];
+            }
+            set
+            {
+                this.ViewState["SelectedEntryIDs"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Position in SelectedEntryIDs of the entry to try next, zero until one has been tried.
+        /// </summary>
+        private int NextEntryIndex
+        {
+            get
+            {
+                object index = this.ViewState["NextEntryIndex"];
+                return index == null ? 0 : (int)index;
+            }
+            set
+            {
+                this.ViewState["NextEntryIndex"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Set-once, so the address captured on the first request survives every postback.
         /// </summary>
         public string ReturnAddress
         {
